The error-status test awaits the helper's post with no time limit. If the post never completes after the 400 response, for example because it keeps waiting or retrying, the test run hangs instead of failing. That wait should be bounded, like the wait for an incoming request already is.

`Answer` already guards its own wait. It races `listener.GetContextAsync()` against a ten-second `Task.Delay` and asserts that the request task won. `PostOnAnErrorStatusFailsWithTheBodyAsError` then does a bare `await post;` after answering. That wait has no limit at all. If `HttpHelper.Post` never returns after the 400, the test does not fail. It blocks the whole run, and nothing in the output says which step stalled. That weakens the test at the exact point where it checks the helper's behaviour on an error status.

The obvious quick fix is to copy the `Assert.Same(..., await Task.WhenAny(...))` line into the test. That would leave two copies of the same timeout logic. I'd rather pull the race out into one small private helper, `Bounded`, that takes a `Task` and asserts it finishes within ten seconds. `Answer` and the error-status test can both use it, so the time limit stays in one place. `post` is probably a plain `Task` or `Task<T>`, and either one passes as a `Task`.

The helper awaits the task again after the race. That matters because the completed task may have faulted, and awaiting it passes that exception on, just as the plain `await post;` does today. So a post that throws still fails the test with its own exception rather than a timeout message. In `Answer`, the `next.Result` read afterwards is now safe: the task is known to have finished successfully, since a faulted one would already have thrown inside `Bounded`. The existing comment about failing after ten seconds still holds there. The new call in the error-status test gets its own short comment. No check is loosened. The status and error assertions stay exactly as they are and simply run after the bounded wait.

Take a helper whose `Post` never resolves after the 400 reply. Today the test awaits forever. With the change, the `WhenAny` returns the delay after ten seconds, `Assert.Same` fails, and the test reports a failure. For a helper that completes normally, `Bounded(post)` returns as soon as the post completes and the assertions on `HttpHelperStatus.Failed` and `"bad event"` run as before.

@@ -52,7 +52,9 @@
                 // wait on a request nobody answers.
                 var post = http.Post("{}");
                 await Answer(listener, HttpStatusCode.BadRequest, "bad event");
-                await post;
+                // Once answered, the post must end within ten seconds, so a helper that never
+                // completes fails the test instead of hanging it.
+                await Bounded(post);
 
                 Assert.Equal(HttpHelperStatus.Failed, http.Status);
                 // Error carries the body of the 400 response.
@@ -71,13 +73,23 @@
         }
 
         /// <summary>
+        /// Waits for the task to finish, failing after ten seconds instead of hanging.
+        /// </summary>
+        private static async Task Bounded(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))));
+            // Awaiting the finished task passes on any exception it ended with.
+            await task;
+        }
+
+        /// <summary>
         /// Waits for the next request, answers it, and gives its body.
         /// </summary>
         private static async Task<string> Answer(HttpListener listener, HttpStatusCode status, string body)
         {
             var next = listener.GetContextAsync();
             // Fails after ten seconds instead of hanging when no request arrives.
-            Assert.Same(next, await Task.WhenAny(next, Task.Delay(TimeSpan.FromSeconds(10))));
+            await Bounded(next);
             var context = next.Result;
             string request;
             // The request body is read before the response is written and closed.
